The damage label for a weapon modification works out its percentage from the first strategy playcard only. If the effect is worth more or less on other playcards, the player sees one arbitrary figure, or no label at all when the first one rounds to zero. With no playcards, the update throws. The label should cover all strategy playcards: one figure when they agree, lowest and highest together when they differ, such as "+25% / +40%", and hidden when there are no playcards or every figure is zero.

OnDataUpdated takes the first entity from ListPlaycards, spawns a copy of it in the mini world, and builds an EffectContext with that copy in both positions. The bonuses are then totalled against that one context, rounded to an integer and written to the label. The context is there so that an effect's value can depend on the playcard, so the result is probably not the same for every playcard. The label gives no hint that its number belongs to whichever one happens to come first.

Two consequences follow from that choice. The visibility check looks at the same single total, so a modification that does nothing for the first playcard disappears even if it helps another. And First() throws on an empty sequence, which the existing comment admits, so a strategy with no playcards breaks the update instead of leaving the label hidden. Both come from one cause: a single playcard stands in for all of them.

I want the total computed per playcard, with the label summarising the results. Swapping First() for FirstOrDefault() and a check would cure the exception but keep the arbitrary figure. An average would be a number that may be true of no playcard at all. The lowest and highest are both real values and still fit in a short label. The existing summation already has the right shape for one playcard, so it can become a private method that takes the data owner, the mini world and the playcard and returns the rounded total. OnDataUpdated then collects those integers and picks the ends. The sign and percent formatting moves to a small method, because it is now needed for either end.

Take two playcards whose effects sum to 0.25 and 0.4, in that order. Today the label reads "+25%" and the second value is lost; afterwards it reads "+25% / +40%". If the totals are 0 and 0.12, today the rounded increase is 0 and the object is inactive; afterwards it is active and reads "0% / +12%". With a single playcard at -0.1 the text is "-10%" both before and after.

I compare the ends after rounding, so totals of 12.3 and 12.4 collapse to "+12%" instead of showing the same figure twice. The object is inactive only if both ends are zero, which means every total is zero. Min() and Max() on integers also throw for an empty sequence, so the empty case has to hide the object and return before they are called. Each playcard is evaluated straight after its own spawn, before the next one is spawned, so no total relies on an earlier copy staying intact. The cost is one spawn per playcard on every update instead of one in all; whether SpawnPlaycard stays cheap with a large roster still has to be checked, as does the room the label has for the longer text.

The header comment names the first playcard and a single rounded total, so it has to describe the new rule. A test should pin down the single-playcard text, two differing totals given in either order, equal totals, a mix of zero and non-zero, all zeros, and an empty strategy that hides the object without throwing.

@@ -1,8 +1,9 @@
 /*
  * Label showing the signed percent a weapon modification adds to damage. Effect values are
- * evaluated against a mini-world copy of the first strategy playcard. DamageAdd owner effects from
- * all bonuses are summed as fractions and scaled to percent. The object is hidden when no
- * modification item is bound, when the item is a weapon, or when the rounded total is zero.
+ * evaluated against a mini-world copy of each strategy playcard. DamageAdd owner effects from
+ * all bonuses are summed as fractions and scaled to percent. When playcards differ, the lowest and
+ * highest totals are shown together. The object is hidden when no modification item is bound, when
+ * the item is a weapon, when there are no playcards, or when every rounded total is zero.
  */
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Labels;
@@ -28,12 +29,27 @@
         return;
       }
       var uiLabel = this.GetComponent<UiLabel>();
+      UiPlaycardsHelper.MiniWorld miniWorld = UiPlaycardsHelper.GetOrCreateMiniWorld(uiWeaponModificationDataOwner.GameData);
+      int[] increases = uiWeaponModificationDataOwner.GameWorld.Strategy.Items.ListPlaycards()
+        .Select(playcard => CalculateIncrease(uiWeaponModificationDataOwner, miniWorld, playcard))
+        .ToArray();
+      // Min() and Max() throw on an empty array, and without playcards there is nothing to show.
+      if (increases.Length == 0)
+      {
+        this.gameObject.Disable();
+        return;
+      }
+      int lowest = increases.Min();
+      int highest = increases.Max();
+      this.gameObject.SetActiveFast(lowest != 0 || highest != 0);
+      uiLabel.Text = lowest == highest ? FormatIncrease(lowest) : FormatIncrease(lowest) + " / " + FormatIncrease(highest);
+    }
+
+    private static int CalculateIncrease(UiWeaponModificationDataOwner uiWeaponModificationDataOwner, UiPlaycardsHelper.MiniWorld miniWorld, Entity playcard)
+    {
       var valueAdd = 0f;
       ReadOnlyList<UtilityItemBonusTemplate> bonuses = uiWeaponModificationDataOwner.ModificationTemplate.Bonuses;
-      // First() throws when the strategy holds no playcards.
-      Entity playcard = uiWeaponModificationDataOwner.GameWorld.Strategy.Items.ListPlaycards().First();
       PlaycardComponent playcardComponent = playcard.GetComponent<PlaycardComponent>();
-      UiPlaycardsHelper.MiniWorld miniWorld = UiPlaycardsHelper.GetOrCreateMiniWorld(uiWeaponModificationDataOwner.GameData);
       EntityInfo playcardInfo = miniWorld.SpawnPlaycard(uiWeaponModificationDataOwner.GameWorld.Strategy, playcardComponent.Id);
       var context = new EffectContext(playcardInfo, playcardInfo);
       foreach (UtilityItemBonusTemplate item in bonuses)
@@ -50,9 +66,12 @@
       }
       // No 1 is subtracted here, unlike the multiplier labels: effects of 0.25 and -0.1 sum to 15,
       // shown as +15%. A total of -10 shows as -10%, since only positive totals get a plus sign.
-      int increase = Mathf.RoundToInt(valueAdd);
-      this.gameObject.SetActiveFast(increase != 0);
-      uiLabel.Text = (increase > 0 ? "+" : "") + increase + "%";
+      return Mathf.RoundToInt(valueAdd);
+    }
+
+    private static string FormatIncrease(int increase)
+    {
+      return (increase > 0 ? "+" : "") + increase + "%";
     }
   }
 }
